Loading an imported file into staging is one call per row. The page clears staging first and then adds each record, with every row committing on its own. If one record in the middle of a file fails, staging is left half loaded and the previous batch is already gone. Procesa_Comp or Procesa_Rec would then run on that partial data. Large files also pay one connection round per row.

The service should be able to replace the whole staged content with a complete list as a single unit, for both fines and payments. On any failure, the previous staging must stay untouched.

Today the staging side of this service is built for row-at-a-time use. The header describes the expected flow: clear with DeleteAll or DeleteRec, then call Add or Addrec once per row. Each of those methods creates a fresh connection from Conexion and runs one Execute with no transaction. The page that drives the import does exactly this: it calls DeleteAll (without awaiting, which is harmless because the bodies run synchronously) and then awaits Add for each record, and the same pattern holds for DeleteRec and Addrec, except that Addrec is not awaited either. The header says it plainly: only Procesa_Comp groups its statements in a transaction.

The weakness follows from that. Each row is its own implicit transaction on its own pooled connection, and so is the DELETE before them. Take a file of three fines where the third has a value some column constraint rejects. With the present lines, DeleteAll removes whatever was staged, the first two Add calls commit, and the third throws. GetList then returns two rows, and the previous batch cannot be recovered. If the user goes on to Procesa_Comp, only those two fines reach comparendos. Nothing in the data marks the import as incomplete. The same sequence applies to recaudo_externo, where a partial staging would lead Procesa_Rec to mark only some of the paid fines as estado 2.

What I want is one call that takes the whole list and makes staging equal to it, or leaves staging as it was. The natural shape is one connection, one transaction, a DELETE of the staging table, then the INSERT for every element, then Commit. Procesa_Comp already shows the pattern in this file: open the connection explicitly because BeginTransaction needs it open, pass the transaction to every Execute, and rely on disposal of the uncommitted transaction to roll back when something throws. I follow that pattern rather than inventing another one.

I could make Add accept a list, or wrap the existing DeleteAll and Add in a transaction. Neither works well. Add and Addrec are called by the page with a single record, Add awaited and Addrec not, and their signatures have to stay as they are. The existing methods also each own their connection, so a transaction cannot span them without reworking every method to take an external connection. That change would ripple into the read methods for no gain. Keeping the old per-row methods and adding two list-taking methods beside them leaves every present call compiling and behaving as today.

Since fines and payments need identical logic, I put the work in one private generic helper, Reemplazar<T>, taking the table name and the rows. It reuses Insert<T>, which already builds the column list from the model's properties minus id. The helper therefore inserts exactly what Add and Addrec insert, and the two can never drift apart. The public methods, Cargar for importados and CargarRec for recaudo_externo, are one-line delegations, so type inference picks T from the list type.

For the insert, I pass the list as the parameter object to Execute. Dapper treats an enumerable parameter as a batch and runs the command once per element, binding each element's properties. It returns the sum of affected rows, which for single-row INSERTs is the number of staged rows. That gives a return value comparable to what summing Add's results gives today.

Before the connection opens, I materialise the incoming sequence with ToList. That way a lazily built sequence is enumerated exactly once, and any exception from producing it surfaces before anything in the database is touched.

Order matters here. Procesa_Comp relies on DISTINCT ON with id DESC to keep the latest staged row per offender and per comparendo. With row-by-row Add, "latest" means the last one the page added. With the batch, the elements are inserted in list order on one connection, so the id sequence (probably a serial or identity column, as the ORDER BY id in GetList suggests) still follows list order. The last element for a repeated cedula or comparendo remains the one that wins. Take a list with two fines for the same comparendo: the first has valor 100000 and the second 120000. Today the page adds them in that order, the second gets the higher id, and Procesa_Comp stores 120000 before any cobra_adicional surcharge. With the batch, the same holds.

The rollback example works as follows. Suppose staging holds yesterday's five rows and the new list has three, the third invalid. Under the new call, the DELETE and the first two inserts run inside the transaction, and the third throws. The using block disposes the transaction without Commit, so all of it rolls back. GetList still returns yesterday's five rows, and the exception propagates to the caller, which can tell the user the file was rejected. Under the old flow, the same list leaves two rows. Other sessions reading staging during the load keep seeing the old five rows until the commit, because the DELETE is not visible outside the transaction before then.

An empty list is a legitimate edge case. The helper clears the table and returns 0, which makes it an atomic equivalent of DeleteAll. Note that it returns the inserted count, not the removed count as DeleteAll does. I state that in the helper's comment so nobody assumes the two return values mean the same thing. I leave a null argument alone. It fails in ToList before any database work, which is safe, and adding argument guards is not what this change is about.

Some comments become false or incomplete and need fixing. The file header's claim that only Procesa_Comp uses a transaction is no longer true, and the described order should mention that a whole file can be loaded in one call instead of clearing and adding row by row. I also touch the comment on Add so a reader sees the alternative. The interface gains the two methods with short doc comments. Program.cs registers ImportadosService against IimportadosService as a scoped service, and that needs no change, since the class still implements the whole interface.

The new methods keep the file's own quirks. They are declared async Task<int> with synchronous bodies, matching every other method here. The compiler warning about missing awaits already applies to them all, and keeping the style means the "finished when it returns" note on the class summary stays accurate for the new calls too. The table names are literals passed from the public methods, never caller input, the same way Insert<T> already interpolates its tabla argument.

A test should pin down four behaviours. Loading a list whose last element violates a constraint must leave the prior staging rows intact, with the same count and content, and must throw. Loading a valid list of N elements must return N and make GetList return exactly those N rows in list order. Loading two rows with the same comparendo followed by Procesa_Comp must store the values of the later one. Loading an empty list must leave staging empty and return 0. The same four cases should run against CargarRec and GetListRec.

The page is not switched over here, because callers live elsewhere and the existing per-row methods keep working. Moving the import page to the batch call is the obvious follow-up once this exists.

@@ -1,9 +1,12 @@
 /*
  * Loads imported fines and payments into staging tables, then moves them into the live tables. The
- * expected order is to clear staging with DeleteAll or DeleteRec, add one row per call with Add or
- * Addrec, review with GetList or GetListRec, and then run Procesa_Comp or Procesa_Rec. Every
- * method opens its own connection from DefaultConnectionTemplate, so the municipio in effect at
- * call time chooses the database. Only Procesa_Comp groups its statements in a transaction.
+ * expected order is to fill staging, review with GetList or GetListRec, and then run Procesa_Comp
+ * or Procesa_Rec. Staging can be filled either row by row, clearing with DeleteAll or DeleteRec and
+ * adding one row per call with Add or Addrec, or as a whole file with Cargar or CargarRec, which
+ * replace the staged content in one transaction so a failed load leaves the previous staging as
+ * it was. Every method opens its own connection from DefaultConnectionTemplate, so the municipio
+ * in effect at call time chooses the database. Procesa_Comp, Cargar and CargarRec group their
+ * statements in a transaction; the row-by-row methods do not.
  */
 using Dapper;
 using Npgsql;
@@ -17,9 +20,13 @@
         Task<int> DeleteAll();
         Task<int> Add(Importados importado);
         Task<List<Importados>> GetList();
+        /// <summary>Replaces all staged fines with importados in one transaction.</summary>
+        Task<int> Cargar(IEnumerable<Importados> importados);
         Task<int> DeleteRec();
         Task<int> Addrec(Recaudo_Externo recaudo);
         Task<List<Recaudo_Externo>> GetListRec();
+        /// <summary>Replaces all staged payments with recaudos in one transaction.</summary>
+        Task<int> CargarRec(IEnumerable<Recaudo_Externo> recaudos);
         Task<int> Procesa_Comp(int id);
         Task<int> Procesa_Rec(int id);
     }
@@ -61,6 +68,34 @@
             return $"INSERT INTO {tabla}({string.Join(",", columnas)}) VALUES ({string.Join(",", columnas.Select(c => "@" + c))})";
         }
 
+        /// <summary>
+        /// Replaces the whole content of a staging table with filas in one transaction and returns
+        /// how many rows were inserted (not how many were removed).
+        /// </summary>
+        private int Reemplazar<T>(string tabla, IEnumerable<T> filas)
+        {
+            // Materialised once, before touching the database, so Dapper runs the INSERT once per
+            // element in list order. The ids follow that order, so the last row of the list is the
+            // "latest" one that Procesa_Comp keeps for a repeated cedula or comparendo.
+            var lista = filas.ToList();
+            using (var connection = Conexion())
+            {
+                // Opened explicitly because BeginTransaction needs an open connection.
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Other sessions keep seeing the old staging rows until the commit. If any
+                    // insert throws, disposing the uncommitted transaction rolls back the DELETE
+                    // too, so the previous staging survives. An empty list only clears the table
+                    // and returns 0.
+                    connection.Execute($"DELETE FROM {tabla}", transaction: transaction);
+                    int insertadas = connection.Execute(Insert<T>(tabla), lista, transaction);
+                    transaction.Commit();
+                    return insertadas;
+                }
+            }
+        }
+
         public async Task<int> DeleteAll()
         {
             using (var connection = Conexion())
@@ -74,7 +109,8 @@
         {
             using (var connection = Conexion())
             {
-                // Inserts one staged row per call.
+                // Inserts one staged row per call, committed on its own; Cargar loads a whole
+                // file as one unit instead.
                 return connection.Execute(Insert<Importados>("importados"), importado);
             }
         }
@@ -87,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every staged fine with importados as one unit: either the whole list is staged
+        /// or, if any row fails, the previous staging is left as it was and the exception
+        /// propagates. Returns the number of rows staged.
+        /// </summary>
+        public async Task<int> Cargar(IEnumerable<Importados> importados)
+        {
+            return Reemplazar("importados", importados);
+        }
+
         public async Task<int> DeleteRec()
         {
             using (var connection = Conexion())
@@ -109,6 +155,16 @@
             {
                 return connection.Query<Recaudo_Externo>("SELECT * FROM recaudo_externo ORDER BY id").ToList();
             }
+        }
+
+        /// <summary>
+        /// Replaces every staged payment with recaudos as one unit: either the whole list is
+        /// staged or, if any row fails, the previous staging is left as it was and the exception
+        /// propagates. Returns the number of rows staged.
+        /// </summary>
+        public async Task<int> CargarRec(IEnumerable<Recaudo_Externo> recaudos)
+        {
+            return Reemplazar("recaudo_externo", recaudos);
         }
 
         /// <summary>
